Saving a menu entry states the list of fields to send twice, once for updating a row and once for inserting one. Anyone who adds a menu field has to remember both places, and forgetting one means the value is saved on one path and silently not sent on the other. State the saved fields once, so that updates and inserts cannot drift apart. Keep all the parameter names, including the role lookup's, together and unchangeable at run time. Procedures called, values sent, return values and public methods must all stay as they are.

SaveMenu decides between two stored procedures by looking at entity.Id. When it is greater than zero it builds parameters with WrapeObjectUpdate and runs solranex_MenuUpdate; otherwise it builds them with WrapeObjectInsert and runs solranex_MenuInsert. After that choice the two branches do exactly the same thing: an ExecuteScalar call with false as the first argument, then Convert.ToInt64 on the result, assigned to newMenu. So the branches differ in two things only, the procedure name and the wrapper.

The wrappers repeat each other in the same way. The insert one adds Controller, Action, Area, ImageURL, Title, MenuId and IsDeleted. The update one starts with Id, goes on with Controller, Action and Area, and finishes with MenuId and IsDeleted. The real difference between saving an existing row and saving a new one is the Id, yet the code expresses it as two full lists that a reader has to compare by eye.

That is where the risk lies. Suppose a menu gains a sort position. Whoever adds it has to write the same line in two methods, and the compiler has no opinion if only one is done. If the insert list is missed, new rows either fail because the procedure expects a parameter or fall back to whatever default the procedure declares, which depends on the procedures and would have to be checked there. The update path would work all the while, which makes the omission easy to overlook.

I want one wrapper, WrapeObjectSave, that takes the entity and a flag saying whether this is an update. It adds Id only when the flag is set, and everything after that is shared. SaveMenu works out the flag once from entity.Id > 0, and uses it both to choose the procedure and to build the parameters. Because the same flag feeds both, the update procedure cannot be paired with a set lacking the Id, nor the insert procedure with one that carries it.

There are two obvious alternatives. One is to always send Id and let the insert procedure ignore it, but a stored procedure normally rejects a parameter it does not declare, and the insert path does not send one today, so that would probably break inserts. The other is to keep both wrappers and have the update one call the insert one and then add Id. That also removes the duplication, but it leaves the caller matching wrapper to procedure by hand, and it moves Id from the front of the set to the back. Binding goes by name, so the order should not matter, but I see no reason to disturb it. A table of names and property getters would be more machinery than these few fields deserve.

Two inputs show that nothing moves. Take a Menu with Id 7 and Title "Bills". Today the first branch runs, the set begins with @Id = 7 and contains @Title = "Bills", and solranex_MenuUpdate is executed. With the new code isUpdate is true, the set again begins with @Id = 7 and carries the same title, and the same procedure runs. Now take the same Menu with Id 0. Today the else branch sends seven parameters with no @Id to solranex_MenuInsert. With the new code isUpdate is false, the Id line is skipped, and the same seven go to the same procedure.

The boundary deserves care because I am moving the comparison. The test is strictly greater than zero, so a negative Id such as -3 goes to the insert today, and it must keep doing so; copying the expression unchanged into the flag guarantees that. The conversion stays as well, so a null scalar still becomes 0 through Convert.ToInt64. Both calls to ToString on the Procedures members stay where the name is chosen, which means I need not assume anything about what kind of type Procedures is.

The names themselves need a small tidy-up. They are plain static strings, so any code in the class could reassign one at run time and quietly change what every later save sends. Constants rule that out. They also leave out @Role, which GetUserMenu writes as a literal. I am adding it beside the others so that every parameter name of this class is in one place. The fields have no access modifier, so they are already private and turning them into private constants cannot affect other files.

Some comments have to follow. The header speaks of one of two private wrappers and of static name fields, and the summary above the names says they are used by both wrappers and must match the update and insert procedures. Neither holds once there is a single wrapper and a role name among the constants. The remark that IsDeleted is sent on both insert and update remains correct, and in fact describes the shared list better than before. As for callers, the two ValidateOtp files pass a role to GetUserMenu and assign what comes back; its signature and the parameter it sends do not change.

A test should pin down the parameter sets, since that is the only thing this work could damage. For an Id of 7 the captured names should be @Id plus the seven shared ones, sent to the update procedure. For Ids of 0 and -3 they should be just the seven, sent to the insert procedure. I would check @ImageURL in both cases in particular, because its spelling differs from the ImageUrl property it is filled from. The data access call is static, so such a test probably needs a scratch database with both procedures, or a trace of what they receive.

@@ -1,8 +1,9 @@
 /*
  * Loads the menu entries for a role and saves menu rows through stored procedures called via
  * DataAccessDapper. GetUserMenu maps the procedure's rows into a list of Menu. SaveMenu picks
- * update or insert from the entity's Id and builds the parameter set with one of two private
- * wrappers drawing on the shared static name fields.
+ * update or insert from the entity's Id and builds the parameter set with a single private
+ * wrapper, so both procedures are sent the same fields apart from the Id. All parameter names
+ * are constants at the top of the class.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -16,24 +17,25 @@
     public class MenuDBHelper
     {
         /// <summary>
-        /// Parameter names used by both wrappers; Dapper binds by name, so they must match the
-        /// update and insert procedures' declared parameters.
+        /// Parameter names sent to the menu procedures; Dapper binds by name, so they must match
+        /// the parameters those procedures declare. Role belongs to the lookup, the rest to saving.
         /// </summary>
-        static string Id = "@Id";
-        static string Controller = "@Controller";
-        static string Action = "@Action";
-        static string Area = "@Area";
-        static string ImageURL = "@ImageURL";
-        static string Title = "@Title";
-        static string MenuId = "@MenuId";
-        static string IsDeleted = "@IsDeleted";
+        private const string Role = "@Role";
+        private const string Id = "@Id";
+        private const string Controller = "@Controller";
+        private const string Action = "@Action";
+        private const string Area = "@Area";
+        private const string ImageURL = "@ImageURL";
+        private const string Title = "@Title";
+        private const string MenuId = "@MenuId";
+        private const string IsDeleted = "@IsDeleted";
 
         public static List<Menu> GetUserMenu(string role)
         {
             DynamicParameters parameters = new DynamicParameters();
 
             // The role string is the only filter sent to the menu procedure.
-            parameters.Add("@Role", role);
+            parameters.Add(Role, role);
 
             var result = DataAccessDapper.SelectList<Menu>(true, Procedures.solranex_UserMenu.ToString(), parameters);
 
@@ -48,26 +50,27 @@
             if (entity != null)
             {
                 // Id above zero updates that row; a new Menu with Id 0 is inserted.
-                if (entity.Id > 0)
-                {
-                    var parameters = WrapeObjectUpdate(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MenuUpdate.ToString(), parameters);
-                    newMenu = Convert.ToInt64(result);
-                }
-                else
-                {
-                    var parameters = WrapeObjectInsert(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MenuInsert.ToString(), parameters);
-                    newMenu = Convert.ToInt64(result);
-                }
+                // The same flag picks the procedure and the parameter set, so the two always match.
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_MenuUpdate.ToString()
+                    : Procedures.solranex_MenuInsert.ToString();
+
+                var parameters = WrapeObjectSave(entity, isUpdate);
+                object result = DataAccessDapper.ExecuteScalar(false, procedure, parameters);
+                newMenu = Convert.ToInt64(result);
             }
             return newMenu;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(Menu objectModel)
+        private static DynamicParameters WrapeObjectSave(Menu objectModel, bool isUpdate)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
+            // Only the update procedure is sent the Id; every other field is shared by both.
+            if (isUpdate)
+            {
+                p.Add(Id, objectModel.Id);
+            }
             p.Add(Controller, objectModel.Controller);
             p.Add(Action, objectModel.Action);
             p.Add(Area, objectModel.Area);
@@ -80,18 +83,5 @@
             p.Add(IsDeleted, objectModel.IsDeleted);
             return p;
         }
-
-        private static DynamicParameters WrapeObjectInsert(Menu objectModel)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add(Controller, objectModel.Controller);
-            p.Add(Action, objectModel.Action);
-            p.Add(Area, objectModel.Area);
-            p.Add(ImageURL, objectModel.ImageUrl);
-            p.Add(Title, objectModel.Title);
-            p.Add(MenuId, objectModel.MenuId);
-            p.Add(IsDeleted, objectModel.IsDeleted);
-            return p;
-        }
     }
 }
